The install tests never exercise the expiry of a signed game release. Every ExpiresUtc they use falls after the fixed clock, so they only prove that a current release is accepted. If a release that is out of date were also accepted, nothing here would notice. The tests should show two things. A release whose ExpiresUtc has already passed is refused, whichever of the two test keys signed it. The same signed release is accepted or refused according to the check time passed in, not according to when the tests run.

The first test builds a game release with TestKey.GameJson, and every call gives it the same expiry, "2026-12-20T00:00:00Z". It then checks signatures.Game against the fixed clock Now, which is 2026-12-01. The summary on Now says the clock is fixed so that expiry does not depend on when the tests run. It also says every ExpiresUtc used here falls after it. So the expiry check that Game probably performs is only ever fed a value in the future. The refused list covers a wrong launcher binding, BundleOnly false, a two-part Version and a missing option.ini. It has no stale release. If ExpiresUtc were ignored, every current assertion would still pass.

I want two kinds of case. The first is a release that expired before Now, put in the existing refused list so it sits beside the other bundle rules the game must follow. The second is a separate test that signs one release once and hands it to Game with different check times. That pins down that the third argument is the clock the expiry is measured against, not the machine time. It is the whole reason the tests carry Now at all.

The release the first test accepts is built this way: sequence 7, the sequence-7 launcher list, the full TestKey.GameFiles() set, and an expiry string. I'll add a small private static helper next to Floor that takes the launcher list and the expiry and returns the game JSON. That keeps the new cases short. I'm not rewriting the existing GameJson calls to use it, because those lines already read clearly and changing them is not part of this work. The sequence-8 case must keep calling GameJson directly anyway.

For the stale release I use "2026-11-30T00:00:00Z", one day before Now. For the moving-clock test I keep the release expiring at "2026-12-20T00:00:00Z". I check it at Now, and at Now.AddDays(18), which is 2026-12-19. Both must give a non-null result. Then I check it at Now.AddDays(20), which is 2026-12-21, and that must throw InvalidDataException. With the present lines only the first of these is ever checked. With the new lines the same bytes go from accepted to refused once the clock passes the 20th.

I deliberately avoid a check time equal to ExpiresUtc. Whether expiry is inclusive or exclusive at the exact instant is a rule of BridgeSignatures that these tests do not state anywhere, and I don't want to invent it. A day of margin on each side keeps the assertions about the rule that clearly exists. I also stay away from malformed dates, since what Game does with them is not shown by anything here.

The first test already shows that Reserve, the second key, is accepted for a valid game. So the new test also signs the stale release with both TestKey.Primary and TestKey.Reserve and expects both to be refused. That makes clear the expiry is not something the reserve key gets around. Each of these calls goes through Assert.Throws<InvalidDataException>, the same exception type the rest of the file expects from bundle checks.

Two comments become false and need mending. The summary on Now claims every ExpiresUtc falls after it, which is no longer true once a stale one exists. I'll reword it so it says which dates are meant to pass and that 2026-11-30 stands for an expired release. The "Refused in turn" comment lists the bad games one by one, so it gains the expired one at the end. The foreach keeps its shape, and its closing element line gains the extra entry.

Nothing outside this test class changes. The helper is private to InstallTests, and the new test calls only signatures.Launcher, signatures.Game, TestKey members and constants the file already uses in the same way. The Preflight test and the Floor cases are untouched.

@@ -28,14 +28,24 @@
         /// </summary>
         const string Entry = "00000000000000000000000000000000000000000000000000000000000000e1";
         /// <summary>
-        /// Fixed check time, so expiry does not depend on when the tests run; every ExpiresUtc used
-        /// here falls after it.
+        /// Fixed check time, so expiry does not depend on when the tests run; every ExpiresUtc meant
+        /// to be accepted falls after it, and 2026-11-30 stands for a release that has already
+        /// expired.
         /// </summary>
         static readonly DateTime Now = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
 
         static void Floor(long sequence, string digest, long target, string targetDigest)
         {
             SetupSupportTests.Call(typeof(BridgePreflight), "Floor", null, sequence, digest, target, targetDigest);
+        }
+
+        /// <summary>
+        /// Game release JSON at sequence 7, bound to the given launcher list, with the full game
+        /// file set and the given ExpiresUtc.
+        /// </summary>
+        static string Release(LauncherList launcher, string expiresUtc)
+        {
+            return TestKey.GameJson(7, launcher, TestKey.GameFiles(), expiresUtc);
         }
 
         [Fact]
@@ -56,12 +66,30 @@
             var noSettings = TestKey.GameFiles();
             noSettings.Remove("option.ini");
             // Refused in turn: a game bound to the sequence-8 launcher list, BundleOnly false,
-            // Version "1.0", and a game without option.ini.
+            // Version "1.0", a game without option.ini, and a game whose ExpiresUtc falls before
+            // Now.
             foreach (byte[] bad in new[] { TestKey.Primary.Sign(TestKey.GameJson(8, other, TestKey.GameFiles(), "2026-12-20T00:00:00Z")),
                 TestKey.Primary.Sign(game.Replace("\"BundleOnly\":true", "\"BundleOnly\":false")),
                 TestKey.Primary.Sign(game.Replace("\"Version\":\"1.0.0\"", "\"Version\":\"1.0\"")),
-                TestKey.Primary.Sign(TestKey.GameJson(7, launcher, noSettings, "2026-12-20T00:00:00Z")) })
+                TestKey.Primary.Sign(TestKey.GameJson(7, launcher, noSettings, "2026-12-20T00:00:00Z")),
+                TestKey.Primary.Sign(Release(launcher, "2026-11-30T00:00:00Z")) })
                 Assert.Throws<InvalidDataException>(() => signatures.Game(bad, launcher, Now));
+        }
+
+        [Fact]
+        public void GameExpiryIsMeasuredAgainstTheGivenCheckTime()
+        {
+            LauncherList launcher = signatures.Launcher(TestKey.Primary.Sign(TestKey.LauncherJson(7, Entry, launcherFiles)), Entry);
+            byte[] wire = TestKey.Primary.Sign(Release(launcher, "2026-12-20T00:00:00Z"));
+            // The same signed release passes while the check time is before its ExpiresUtc, on
+            // 2026-12-01 and 2026-12-19, and is refused on 2026-12-21, after it.
+            Assert.NotNull(signatures.Game(wire, launcher, Now));
+            Assert.NotNull(signatures.Game(wire, launcher, Now.AddDays(18)));
+            Assert.Throws<InvalidDataException>(() => signatures.Game(wire, launcher, Now.AddDays(20)));
+            // A release that expired before Now is refused whichever key of the pair signed it.
+            string stale = Release(launcher, "2026-11-30T00:00:00Z");
+            Assert.Throws<InvalidDataException>(() => signatures.Game(TestKey.Primary.Sign(stale), launcher, Now));
+            Assert.Throws<InvalidDataException>(() => signatures.Game(TestKey.Reserve.Sign(stale), launcher, Now));
         }
 
         [Fact]
